The service builds an Application Insights client at startup, but nothing ever sends anything through it. An unhandled exception that takes the process down is only written to the console and the NLog log. The same goes for thread pool exhaustion and faulted or aborted WCF channels. The service never says when it started, stopped or with what exit code. Buffered telemetry is never flushed, so anything queued is lost when the process dies. Crashes, these first-chance failures and start, stop and exit should be reported, and telemetry should be delivered before the process goes away.

Main builds a TelemetryClient through GetAppInsightsClient and stores it in the public static _telemetry. The client is fully set up: instrumentation key, a ServerTelemetryChannel, component version, a fresh session id and a hashed user id. After that the file never touches it. The unhandled-exception handler composes a detailed message, writes it to the console and to NLog, and stops the host. The first-chance handler logs three interesting cases. None of it reaches the telemetry pipeline, so the one client the program set up on purpose goes unused for the events that matter most.

The second half of the problem is delivery. ServerTelemetryChannel buffers items in memory and sends them in the background. When the process is about to die from an unhandled exception, or the service is being stopped, anything still in that buffer is lost unless Flush is called. Flush on this channel only hands the buffer to its transmitter and returns, so the usual practice is a short pause after it. None of this happens today.

My plan has four parts. First, the unhandled-exception handler also records an ExceptionTelemetry with Critical severity. It carries an IsTerminating property taken from the event args and, for OutOfMemoryException, a MemoryMb property. That mirrors what the text message already appends. Second, the first-chance handler sends the three cases it already logs. Thread pool exhaustion goes as an Error and the two WCF communication-object cases go as Warnings, each tagged with a FirstChance property that names the case. Third, service start, service stop and the host's exit are recorded as custom events, the last with the exit code. Fourth, telemetry is flushed at the points where the process or service is going away: after Stop inside WhenStopped, after Run returns, and at the end of the unhandled-exception handler.

For the exit code I capture the return value of _topshelfHost.Run(), which today is thrown away. Topshelf returns a TopshelfExitCode. I log it and send it as the ExitCode property of a HostExited event, using the enum name, so a clean stop reports "Ok". I leave Main as void. Changing the process exit code is a behaviour change the task does not ask for, and service recovery probably keys on failures rather than on the return value anyway.

I considered putting the reporting straight into each handler with inline TrackException calls. Helpers are cleaner, because every telemetry call needs the same protection. Telemetry must never be the thing that breaks the service. So TrackLifecycle, ReportUnhandledException, ReportFirstChance and FlushTelemetry each wrap their work in try/catch, and all but ReportFirstChance fall back to a NLog warning. The null-conditional on _telemetry is cheap insurance, since the field is public and set only in Main.

The first-chance handler needs extra care. It fires for every exception thrown anywhere in the process, including exceptions thrown and caught inside the Application Insights SDK while it builds or enqueues telemetry. If reporting from inside the handler throws, even internally, the handler runs again on the same thread. It must not try to report again, and none of the re-entrant cases would match these filters anyway. I add a [ThreadStatic] flag, _reportingFirstChance. It is set for the duration of ReportFirstChance and cleared in a finally, and a set flag makes the method return at once. The flag is per thread because first-chance events arrive on whatever thread threw, and a static shared across threads would drop legitimate reports from other threads. The method swallows its own failure silently and does not log through NLog. That keeps the re-entrant path as short as possible.

The WhenStarted and WhenStopped callbacks are expression lambdas today. I turn them into block lambdas so they can call Start or Stop and then record the event. A single-parameter block lambda still binds to the Action<T> overload, so whatever Start and Stop return is discarded as before. The comment about Start opening its own ServiceHost stays true. Order matters in WhenStopped. Stop runs first, then the ServiceStopped event is recorded, then the flush, so the stop event itself is delivered.

The flush delay needs a bound. Service stop happens under the Service Control Manager's wait, so a long sleep in WhenStopped is risky. I use a fixed two-second TelemetryFlushDelay. A normal stop now flushes twice: once inside WhenStopped and once after Run returns, to carry the HostExited event. That adds about four seconds to shutdown. I accept this because the second flush is the only way the exit code gets sent.

In the unhandled-exception handler the report goes out before _host.Stop(false), so the exception is queued even if stopping the host throws or hangs. The flush comes after _host is cleared, as the last action before the runtime tears the process down. The existing behaviour is unchanged. The same text goes to the console and NLog, the host is stopped once and then nulled, and the "service recovery restarts it" wording stays. The handler's summary gains a sentence about reporting and flushing.

Here is an example. Suppose an OutOfMemoryException escapes a worker thread with IsTerminating true. Today the console and log get "PROGRAM LEVEL EXCEPTION!" with the exception, the MEMORY line and the stopping note, and then the process exits with no telemetry at all. With the new lines the same text is written. In addition, an exception item with severity Critical, IsTerminating "True" and MemoryMb set to the value from priteZaCommon.Helper.GetCurrentMb() is queued and then flushed with a two-second pause. Next, a CommunicationObjectFaultedException thrown and caught somewhere in the WCF layer. Today it produces one Info log line. Now it also produces a Warning exception item with FirstChance "CommunicationObjectFaulted".

One edge case is volume. If a channel flaps, first-chance communication faults could fire often and send many items. The SDK's own sampling and throttling settings still apply, and these are exactly the cases the code already treats as notable. Reporting only the cases the handler already logs keeps the surface small. Every other exception still passes through unrecorded, and the summary says so.

Another edge case is running as a console app with Ctrl+C. Topshelf calls Stop then, so the same WhenStopped path flushes. Install and uninstall runs go through Run as well and will emit a HostExited event with their exit code. That is harmless and probably useful.

The file header and the first-chance summary both describe what the code reports, so both get a sentence about telemetry. The class summary is not touched by this work. The new imports are System.Collections.Generic for the property dictionary, System.Threading for Thread.Sleep, and Microsoft.ApplicationInsights.DataContracts for ExceptionTelemetry and SeverityLevel.

A test should pin down a few things. ReportFirstChance must not recurse: a fake channel that throws on Send should not cause a second report from the same thread. Each of the three first-chance cases should produce an item with the expected FirstChance value and severity. The unhandled path should produce a Critical item with IsTerminating set and MemoryMb present only for OutOfMemoryException. A normal stop should produce ServiceStopped followed by HostExited with ExitCode "Ok".

@@ -4,14 +4,19 @@
  * single Host, keeps it in a static field and gives Topshelf that same instance, so the start and
  * stop callbacks and the unhandled-exception handler all act on one object. Topshelf runs it as
  * service elbeRia under the Local Service account with automatic restart on failure, and Run
- * blocks until the service stops.
+ * blocks until the service stops. Service start and stop, the host's exit code, unhandled
+ * exceptions and the first-chance failures logged below are also sent to Application Insights,
+ * and buffered telemetry is flushed before the service stops or the process goes down.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Topshelf;
 using NLog;
 using LogicNP.CryptoLicensing;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
 using Microsoft.ApplicationInsights.Extensibility;
 
@@ -30,6 +35,13 @@
         private static Host _host;
         public static bool ValidLicense = false;
         public static TelemetryClient _telemetry;
+        // ServerTelemetryChannel transmits in the background after Flush; this is how long to wait
+        // for it, kept short so a service stop stays within the control manager's wait.
+        private static readonly TimeSpan TelemetryFlushDelay = TimeSpan.FromSeconds(2);
+        // Set while a first-chance exception is being reported on this thread, so exceptions thrown
+        // by the reporting itself do not report again.
+        [ThreadStatic]
+        private static bool _reportingFirstChance;
         static void Main(string[] args)
         {
             _telemetry = GetAppInsightsClient();
@@ -76,8 +88,18 @@
                     // to the same object.
                     callback.ConstructUsing(s => _host);
                     // Start is called without an existing host, so Host opens its own ServiceHost.
-                    callback.WhenStarted(service => service.Start());
-                    callback.WhenStopped(service => service.Stop());
+                    callback.WhenStarted(service =>
+                    {
+                        service.Start();
+                        TrackLifecycle("ServiceStarted");
+                    });
+                    // The stop event is recorded after Stop and flushed so it is delivered.
+                    callback.WhenStopped(service =>
+                    {
+                        service.Stop();
+                        TrackLifecycle("ServiceStopped");
+                        FlushTelemetry();
+                    });
                 });
                 configuration.SetDisplayName("priteZa Server");
                 configuration.SetServiceName("elbeRia");
@@ -94,13 +116,56 @@
 
             logger.Info("Running host, version: " + Assembly.GetExecutingAssembly().GetName().Version?.ToString());
             // Blocks for the life of the service or console run.
-            _topshelfHost.Run();
+            var exitCode = _topshelfHost.Run();
+            logger.Info("Host exited with code " + exitCode);
+            TrackLifecycle("HostExited", new Dictionary<string, string>
+            {
+                { "ExitCode", exitCode.ToString() },
+            });
+            FlushTelemetry();
+        }
+
+        /// <summary>
+        /// Records a custom lifecycle event; a telemetry failure is logged and never stops the service.
+        /// </summary>
+        private static void TrackLifecycle(string name, IDictionary<string, string> properties = null)
+        {
+            try
+            {
+                _telemetry?.TrackEvent(name, properties);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not record telemetry event " + name);
+            }
+        }
+
+        /// <summary>
+        /// Hands buffered telemetry to the channel and waits briefly so it can be sent before the
+        /// service stops or the process ends.
+        /// </summary>
+        private static void FlushTelemetry()
+        {
+            if (_telemetry == null)
+            {
+                return;
+            }
+            try
+            {
+                _telemetry.Flush();
+                Thread.Sleep(TelemetryFlushDelay);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Could not flush telemetry");
+            }
         }
 
 
         /// <summary>
         /// Stops the current host so its WCF listener is closed. The process ends after this
-        /// handler; the service recovery set in StartHost starts it again.
+        /// handler; the service recovery set in StartHost starts it again. The exception is sent to
+        /// Application Insights before the host is stopped and telemetry is flushed at the end.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -119,6 +184,7 @@
             err += "\nStopping host, service recovery restarts it...";
             Console.WriteLine(err);
             logger.Error(err);
+            ReportUnhandledException(ex, e.IsTerminating);
             if(_host != null)
             {
                 // _host is cleared after stopping, so a second unhandled exception does not stop
@@ -126,12 +192,40 @@
                 _host.Stop(false);
             }
             _host = null;
+            FlushTelemetry();
+        }
+
+        /// <summary>
+        /// Sends an unhandled exception as a critical exception item, with whether it terminates the
+        /// process and, for out-of-memory failures, the current memory in MB.
+        /// </summary>
+        private static void ReportUnhandledException(Exception ex, bool isTerminating)
+        {
+            try
+            {
+                var telemetry = new ExceptionTelemetry(ex)
+                {
+                    SeverityLevel = SeverityLevel.Critical,
+                };
+                telemetry.Properties["IsTerminating"] = isTerminating.ToString();
+                if (ex is OutOfMemoryException)
+                {
+                    telemetry.Properties["MemoryMb"] = priteZaCommon.Helper.GetCurrentMb().ToString();
+                }
+                _telemetry?.TrackException(telemetry);
+            }
+            catch (Exception trackEx)
+            {
+                logger.Warn(trackEx, "Could not record unhandled exception telemetry");
+            }
         }
 
         /// <summary>
         /// Raised for every thrown exception, including ones caught later; this handler logs thread
         /// pool exhaustion as an error and faulted or aborted WCF communication objects at Info,
-        /// and lets all others pass unrecorded.
+        /// and lets all others pass unrecorded. The same three cases are also sent to Application
+        /// Insights, guarded against re-entry because this handler fires again for anything thrown
+        /// while reporting.
         /// </summary>
         static async void CurrentDomain_FirstChanceException(
             object sender,
@@ -140,14 +234,47 @@
             if(e.Exception is InvalidOperationException && e.Exception.Message.Contains("not enough free threads in the ThreadPool"))
             {
                 logger.Error(e.Exception, "no free threads");
+                ReportFirstChance(e.Exception, "ThreadPoolExhausted", SeverityLevel.Error);
             }
             if (e.Exception is System.ServiceModel.CommunicationObjectFaultedException)
             {
                 logger.Info("First chance CommunicationObjectFaultedException so re-connecting...\n" + e.Exception);
+                ReportFirstChance(e.Exception, "CommunicationObjectFaulted", SeverityLevel.Warning);
             }
             if (e.Exception is System.ServiceModel.CommunicationObjectAbortedException)
             {
                 logger.Info("First chance CommunicationObjectAbortedException so re-connecting...\n" + e.Exception);
+                ReportFirstChance(e.Exception, "CommunicationObjectAborted", SeverityLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Sends a first-chance exception tagged with its case. Does nothing if this thread is
+        /// already reporting one, and swallows its own failures without logging so the
+        /// re-entrant path stays short.
+        /// </summary>
+        private static void ReportFirstChance(Exception ex, string kind, SeverityLevel severity)
+        {
+            if (_reportingFirstChance)
+            {
+                return;
+            }
+            _reportingFirstChance = true;
+            try
+            {
+                var telemetry = new ExceptionTelemetry(ex)
+                {
+                    SeverityLevel = severity,
+                };
+                telemetry.Properties["FirstChance"] = kind;
+                _telemetry?.TrackException(telemetry);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _reportingFirstChance = false;
             }
         }
     }
